The online tests connect, disconnect, upload and download, but they stop at the first hop of each flow. Nothing shows that the DTM can connect again after a refusal or a failed connect. Nothing shows that a release followed by a new connect restarts the identification read, the cyclic readers and transaction handling. A lone value write that the sensor refuses is never checked, a single item read on request is never checked, and device data access after a release is never checked.

I want these reconnect and recovery paths covered, because a DTM that stays stuck after one bad connect or release cannot be used.

Each test in this class builds a fresh DTM, and all but ConnectRefusesAnotherDeviceAndAFailedConnect hand it one channel. The only test that connects twice is DifferentDataAtConnectAskForTheConnectionFunctionAndItsAnswerIsCarriedOut, and it checks only the up/download question on the second connect. ConnectRefusesAnotherDeviceAndAFailedConnect ends with Assert.False(m_Bo.IsCommunicationSet). That proves the refusals, but it does not prove the DTM can still take a good channel afterwards. A refusal that left some half-set state behind would pass today and break every later connect.

DisconnectAsksTheItemsThenReleasesAndResets stops at the release. It checks that the comm module refuses a transaction, that identification and the distance text go back to "-/-", and that the teach-in data is cleared. It never connects again. That leaves open whether the cyclic readers restart and whether TransactionRequest works again once a new channel is handed over.

The write paths have a similar gap. UploadAndDownloadAllAndARefusedWrite covers a refused value only inside a full download. There, the error "Index 66: ErrorCode 0x80 AdditionalCode 0x30" arrives next to two successful writes. SingleValueWriteSendsOnlyItsCommand covers only writes that succeed and never looks at m_Container.Errors, so a spurious error on a good write would go unnoticed. The VarWriteValue path for a refused value is never exercised, and no test shows that a write after a refusal still reaches the device.

Reads on request have the same gap. An ONLINE value is only ever shown to change through the connect read, the cyclic readers, a full upload or a single value write. Settle already builds a single read transaction for VarIOLinkVendorId, but only as a barrier. I want one small helper, Read(VAR), that requests the read of one item's command the same way and then calls Settle. Settle's own vendor read is queued behind it, so when Settle returns the item's answer has been handled. The helper asserts that TransactionRequest returns true. This makes a refused request visible at once instead of appearing as a stale value later. Writing the same call inline in each new test would repeat the whole transaction expression, and the helper keeps the intent readable.

With the helper, a new test presets Sensor[0x15] after connecting, reads VarDeviceSerial and expects its ONLINE value to follow. It then presets the index a second time and reads again. Today Sensor[0x15] = "NS0004242" set after Connect only shows up after an upload. With the new test, Read(VAR.VarDeviceSerial) alone must turn Online(VAR.VarDeviceSerial) into "NS0004242", and after a second preset into "NS0004243". The test clears Sensor.Written first and asserts it is still empty at the end, which pins down that a read sends no write.

For the refusal I reuse the values the download test already relies on. The sensor's defaults at index 0x42 are 40 and 200, and it refuses a lower threshold of 250 for parameter set 3. The new test sets VarParameterSet3LowerThreshold to 250 and writes it through VarWriteValue. It waits for exactly one error, expects the same "Index 66: ErrorCode 0x80 AdditionalCode 0x30" text, and expects Sensor[0x42] to still hold { 40, 200 }. It then writes output logic 1 through VarWriteValue and waits for Sensor[0x44][0] to be 1. Finally it asserts that Errors still holds a single entry, which shows the refusal does not block or duplicate later writes. I do not assert anything about Sensor.Written for the refused index. Whether the simulator records a refused write is not something this class has established, so I leave it out.

I also sharpen the existing single write test. Both of its writes succeed, so Assert.Empty(m_Container.Errors) belongs at its end. This adds a check and loosens none.

For the refusal test I append a final connect to ConnectRefusesAnotherDeviceAndAFailedConnect and do not write a new test. Using the same DTM after both failures is the whole point. I call the existing Connect helper. It asserts that SetCommunication returns true and waits until IsCommunicationSet is set and the vendor ID has been read. After it I expect the manufacturer "Northwind Sensors" and a dialog count still at 2. The connect may open function 500 because a fresh DTM holds 0 where the sensor holds its defaults. That goes to Opened, not Dialogs, so the count of 2 is a fair check.

The device data access test ends with four responses. I extend it past a release. After Disconnect, a read of VarDeviceSerial must be answered at once with result "failed", exactly as before the connect. The response count becomes 5, and the fifth response, at index 4, carries the "failed" result. The pending request "5" was already cancelled before Settle and the last checks, so no running flow stands in the way of PrepareToReleaseCommunication.

The reconnect test presets index 0xE2 with the same bytes as the cyclic test, ending in 33, and waits for "33°C". It then disconnects, expects the distance text at "-/-" and expects a refused transaction, which mirrors the disconnect test. Next it presets 0xE2 again with the last byte at 41 and connects again. After the reconnect it expects the manufacturer to be back, the temperature to read "41°C", the distance text to leave "-/-", and TransactionRequest with the new CommunicationReference to return true, followed by Settle. Using a different temperature matters, because "41°C" cannot be a value left over from before the release.

Some edge cases need care. I do not assert the temperature right after the release, because only identification and the distance text are shown to reset. I also do not assert what Opened holds on the second connect. A fresh DTM still differs from the sensor, so function 500 may open again, and that belongs to the connection-function test.

The header comment describes each test as building a fresh DTM and handing over one channel. It gets one more sentence saying that some tests release and hand over again, so the comment stays true. No helper or assertion that other tests use changes behaviour. Connect, Disconnect and Settle stay exactly as they are, and Read only composes calls the file already makes.

@@ -6,7 +6,8 @@
  * interface. The DTM answers on its own threads, so each check that follows a request first waits
  * with TestFrame.WaitFor or Settle. Only then does it read ONLINE values, the container's recorded
  * dialogs, errors, opened functions and responses, or the indices the sensor holds and has
- * written.
+ * written. Some tests release the channel and hand one over again, to show that neither a
+ * refusal, a failed connect nor a release leaves the DTM unable to connect, read and write.
  */
 using System.Linq;
 using CWBaseDefinitions;
@@ -102,6 +103,17 @@
             // The short sleep leaves the DTM time to handle the answer after the channel has
             // counted it, because the count alone does not show the result is stored.
             System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Requests a read of one item's command, the way a frame asks for a single value, and
+        /// waits until its answer has been handled.
+        /// </summary>
+        private void Read(VAR var)
+        {
+            Assert.True(m_Dtm.CommModule.TransactionRequest(m_Bo.GetCmd((int)var).GetReadTransaction(m_Dtm.CommModule.CommunicationReference), m_Bo));
+            // Settle queues its own read behind this one, so its return means this answer is in.
+            Settle();
         }
 
         [Fact]
@@ -144,6 +156,12 @@
             TestFrame.WaitFor(() => m_Container.Dialogs.Count == 2, "connect failed");
             Assert.Contains(m_Bo.GetLangString(VAR.MsgConnectFailed.ToString(), null), m_Container.Dialogs[1]);
             Assert.False(m_Bo.IsCommunicationSet);
+
+            // Neither refusal leaves the DTM stuck: the matching sensor connects afterwards, its
+            // identification is read, and no further dialog is raised.
+            Connect();
+            Assert.Equal("Northwind Sensors", Online(VAR.VarDeviceManufacturer));
+            Assert.Equal(2, m_Container.Dialogs.Count);
         }
 
         [Fact]
@@ -248,6 +266,26 @@
         }
 
         [Fact]
+        public void ReadingOneItemFetchesTheCurrentDeviceValue()
+        {
+            Connect();
+            Sensor.Written.Clear();
+
+            // The serial is changed after the connect, so only the requested read can bring it in.
+            Sensor[0x15] = System.Text.Encoding.UTF8.GetBytes("NS0004242");
+            Read(VAR.VarDeviceSerial);
+            Assert.Equal("NS0004242", Online(VAR.VarDeviceSerial));
+
+            // A second change shows each read fetches the device's current value again.
+            Sensor[0x15] = System.Text.Encoding.UTF8.GetBytes("NS0004243");
+            Read(VAR.VarDeviceSerial);
+            Assert.Equal("NS0004243", Online(VAR.VarDeviceSerial));
+
+            // Reading sends no write to the sensor.
+            Assert.Empty(Sensor.Written);
+        }
+
+        [Fact]
         public void SingleValueWriteSendsOnlyItsCommand()
         {
             Connect();
@@ -267,6 +305,30 @@
             // shows 70 as well.
             Assert.Equal(70, Sensor[0x63][2]);
             Assert.Equal(70, Online(VAR.VarWeighting));
+            // Both writes succeed, so nothing is reported as an error.
+            Assert.Empty(m_Container.Errors);
+        }
+
+        [Fact]
+        public void SingleValueWriteOfARefusedValueReportsItAndLaterWritesStillGoThrough()
+        {
+            Connect();
+
+            // As in the download test, the sensor refuses 250 as lower threshold of set 3.
+            m_Bo.GetDataItem<int>(VAR.VarParameterSet3LowerThreshold).Value = 250;
+            m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarWriteValue, (int)VAR.VarParameterSet3LowerThreshold);
+            TestFrame.WaitFor(() => m_Container.Errors.Count == 1, "refused write");
+            Settle();
+            Assert.Equal("Index 66: ErrorCode 0x80 AdditionalCode 0x30", m_Container.Errors[0]);
+            // Index 0x42 keeps the sensor's 40 and 200.
+            Assert.Equal(new byte[] { 40, 200 }, Sensor[0x42]);
+
+            // The refusal does not block the next single write, and raises no second error.
+            m_Bo.GetDataItem<int>(VAR.VarOutputLogic).Value = 1;
+            m_Bo.WriteGUIValue(DATASET.DATASET0, (int)VAR.VarWriteValue, (int)VAR.VarOutputLogic);
+            TestFrame.WaitFor(() => Sensor[0x44][0] == 1, "output logic");
+            Settle();
+            Assert.Single(m_Container.Errors);
         }
 
         [Fact]
@@ -311,6 +373,13 @@
             Assert.Equal("refused", written.SelectSingleNode("//x:Item[@fdt:id='VarParameterSet3LowerThreshold']/@fdt:result").Value);
             Assert.Equal(1, Sensor[0x44][0]);
             Assert.Equal(4, m_Container.Responses.Count);
+
+            // After the release a request is answered at once again, and its item reports
+            // "failed" just as before the connect.
+            Disconnect();
+            access.ReadRequest("6", serial);
+            Assert.Equal(5, m_Container.Responses.Count);
+            Assert.Equal("failed", new XmlSeeker(m_Container.Responses[4].Substring(2)).SelectSingleNode("//x:Item[@fdt:id='VarDeviceSerial']/@fdt:result").Value);
         }
 
         [Fact]
@@ -356,5 +425,28 @@
             Assert.Equal("-/-", Online(VAR.VarDistanceText));
             Assert.Equal("", m_Bo.GetDataItem<string>(VAR.VarTeachinData).Value);
         }
+
+        [Fact]
+        public void ReconnectAfterReleaseRestartsReadingAndTransactions()
+        {
+            Sensor[0xE2] = new byte[] { 0, 0, 0, 5, 0, 1, 50, 10, 33 };
+            Connect();
+            TestFrame.WaitFor(() => (string)Online(VAR.VarCurrentSenorTemperature) == "33°C", "temperature");
+
+            Disconnect();
+            Assert.Equal("-/-", Online(VAR.VarDistanceText));
+            Assert.False(m_Dtm.CommModule.TransactionRequest(m_Bo.GetCmd((int)VAR.VarDeviceName).GetReadTransaction(null), m_Bo));
+
+            // A different temperature shows the values after the reconnect come from new reads
+            // and not from before the release.
+            Sensor[0xE2] = new byte[] { 0, 0, 0, 5, 0, 1, 50, 10, 41 };
+            Connect();
+            Assert.Equal("Northwind Sensors", Online(VAR.VarDeviceManufacturer));
+            TestFrame.WaitFor(() => (string)Online(VAR.VarCurrentSenorTemperature) == "41°C", "temperature after reconnect");
+            TestFrame.WaitFor(() => (string)Online(VAR.VarDistanceText) != "-/-", "distance after reconnect");
+            // The comm module takes transactions again once the new channel is set.
+            Assert.True(m_Dtm.CommModule.TransactionRequest(m_Bo.GetCmd((int)VAR.VarDeviceName).GetReadTransaction(m_Dtm.CommModule.CommunicationReference), m_Bo));
+            Settle();
+        }
     }
 }
